In the move tool's side-bar panel, leaving the coordinate input with invalid coordinates opens a modal warning, even if the user only wanted to click elsewhere. Once it is dismissed, nothing in the panel shows that the entry was refused.

Leaving the field with invalid coordinates should open no dialog. The input should instead get a red outline, with the existing warning text as its tool tip. The mark should go once the coordinates are valid again, including when the map refreshes them, or when the panel's data context is replaced. The button should still show the warning dialog, and valid input should recenter as today.

MoveCenter is the single route for recentering, and both the button handler and the focus handler go through it. When CoordinateIsValid returns false, it opens DialogBox.Warning with the localized text and returns. The method has no idea which of the two gestures brought it there, so a user who merely leaves the field is treated exactly like one who pressed the button and asked for a move. That shared branch is the cause of the awkwardness.

The two gestures deserve different answers. Pressing the button is an explicit request, and a refusal should be spelled out. Losing focus is incidental: the user may be heading for another tool, or going to look something up on the map before finishing the entry. A modal window there interrupts something unrelated. LostFocus is also a bubbling event in WPF, so if the input is built from several boxes, which is probable for a coordinate, moving from one box to the next can raise it with the entry half typed.

The second half of the problem is what remains after the dialog closes. The present branch leaves no trace on the input, so the panel looks the same whether the coordinates were accepted or refused. Simply dropping the dialog on focus loss would make that worse, because the view would stay put with no explanation at all. The dialog has to be replaced by something visible in the panel itself.

I make MoveCenter return whether the input was accepted. On refusal it marks the input and returns false; the click handler then shows the dialog, while the focus handler ignores the result. I prefer this to passing a flag that says whether to warn, because the decision then sits in the handler that knows the gesture, and MoveCenter only deals with validity, the mark and the move.

For the mark I considered setting a border brush on the input. That only works if its template actually uses the brush, and I would have to check that elsewhere. Another dependency property beside ShowCenterCoordinates would need matching markup before anything appeared. An adorner needs neither: it draws a red rectangle at the input's render size in the adorner layer, takes no space in the panel, and works whatever the input looks like inside.

The outline says that something is wrong but not what, so the input's tool tip carries the same localized string the dialog uses. I read that string through one small helper so the resource key stays in one place and the two texts cannot drift apart. The input may already have a tool tip of its own, so I keep the earlier value and put it back when the mark goes. One limit is that a tool tip supplied by a binding would come back as a plain value; I should check that the markup does not bind it.

Marking twice in a row needs care. A user can leave the field with bad coordinates and then press the button, which runs the refusal branch twice. If the second pass saved the current tool tip, it would save the warning itself and later restore it on a valid input. Showing the mark therefore begins by hiding any existing one, which also prevents two outlines from stacking.

Clearing matters as much as showing. A valid entry removes the mark just before the move. The other way the content becomes valid is UpdateCoordinate, which writes CenterRounded into the input whenever the tool reports a new center. If the user gives up on an entry and pans the map, the input receives the tool's center and a leftover outline would be false. I check validity there after the write, and only when a mark is present, so ordinary panning does no additional validation.

I ask the input again in UpdateCoordinate rather than clearing blindly, because the assignment may not refresh what is typed if the new value equals the one already held. In that case the entry is still refused and the outline should stay. The DataContext change is simpler: once the old tool is detached, the refused entry belonged to a tool that is gone, so the mark goes with it, even when no new context follows.

The adorner has two habits to guard against. It sits above the input, so I turn off hit testing to let every click reach the boxes underneath. It also lives outside the panel's own tree, so hiding a parent of the input does not by itself guarantee that the outline disappears. I bind its visibility to the input's IsVisible, which takes the ancestors into account. If no adorner layer is found, the null-conditional calls skip the outline and the tool tip alone remains.

Take an entry for which CoordinateIsValid is false. Today, leaving the field opens the warning and the view does not move; after OK, the panel looks untouched. With the new behavior, leaving the field opens nothing, the input is outlined in red, its tool tip holds the warning text, and the view still does not move. If the user then presses the button, the handler receives false and shows the warning with an OK button, and a single outline remains.

Now take a valid entry, say X 1200 and Y 3400 in a system that accepts them. Today, leaving the field passes that coordinate to the tool's MoveCenter, and pressing the button afterwards passes it again. Both calls still happen. The only difference is that an outline left from an earlier refusal is removed first. I leave the repeated move alone because it leads to the same place and is a separate question from how refusals are presented.

The comments have to follow the behavior. The remark in MoveCenter says that leaving an invalid field shows the warning, which becomes false, and the summary on the focus handler should say that it only outlines. The header gains a sentence on the outline and on the dialog being kept for the button. On the outside, the side bar creates this control with its parameterless constructor and adds it to a dock panel, and nothing about that changes, since every new member is private.

A test should pin down the split between gestures: an invalid entry gives no dialog on focus loss and exactly one on the button, with no call to the tool's MoveCenter in either case. It should also refuse twice, then enter valid coordinates and verify that the original tool tip is back and the outline is gone. A third case should leave an invalid entry, raise a CenterRounded change, and expect the mark to clear once the input validates. Hiding the panel while the input is outlined is best looked at by hand, because it depends on real layout.

@@ -4,12 +4,17 @@
  * engine's active tool as a MoveTool and subscribes to its PropertyChanged. It then copies the
  * tool's SrsId to the input and writes the current center. Later CenterRounded changes refresh the
  * input. Recentering runs from the button or when the input loses focus, and only after the input
- * validates.
+ * validates. Coordinates that do not validate are outlined in the panel, with the reason as a tool
+ * tip; the warning dialog is kept for the button.
  */
 using Lanlavik.PV.Core.Map.UIMapForm;
 using Lanlavik.Windows;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Lanlavik.PV.Core.Map.SideBar.Move
 {
@@ -24,6 +29,16 @@
         /// </summary>
         private MoveTool _moveTool;
 
+        /// <summary>
+        /// Outline over the coordinate input while its content is refused; null otherwise.
+        /// </summary>
+        private InvalidInputAdorner _invalidMark;
+
+        /// <summary>
+        /// Tool tip the input had before it was marked, put back when the mark goes.
+        /// </summary>
+        private object _inputToolTip;
+
         #region Dependency properties
 
         /// <summary>
@@ -86,6 +101,9 @@
                 // into this control.
                 _moveTool.PropertyChanged -= MoveTool_PropertyChanged;
                 _moveTool = null;
+
+                // A refused entry belonged to the previous tool.
+                HideInvalidMark();
             }
             if (e.NewValue != null)
             {
@@ -116,36 +134,106 @@
         private void UpdateCoordinate()
         {
             xInputCoordinates.Coordinate = _moveTool.CenterRounded;
+
+            // The center written here normally replaces a refused entry, so its mark goes too.
+            if (_invalidMark != null && xInputCoordinates.CoordinateIsValid())
+            {
+                HideInvalidMark();
+            }
         }
 
         private void Positionnate_Click(object sender, RoutedEventArgs e)
         {
+            // The button is an explicit request, so a refusal is answered with the dialog.
+            if (!MoveCenter())
+            {
+                DialogBox.Warning(GetInvalidMessage(), MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Click and LostFocus both call MoveCenter, so leaving the field and then pressing the
+        /// button moves to the same coordinate twice. Leaving invalid coordinates only outlines
+        /// them, without a dialog.
+        /// </summary>
+        private void InputCoordinates_LostFocus(object sender, RoutedEventArgs e)
+        {
             MoveCenter();
         }
 
         /// <summary>
-        /// Click and LostFocus both call MoveCenter, so leaving the field and then pressing the
-        /// button moves to the same coordinate twice.
-        /// </summary>
-        private void InputCoordinates_LostFocus(object sender, RoutedEventArgs e)
-        {
-            MoveCenter();
-        }
-
-        /// <summary>
         /// Recentre la vue sur le centre identifié par les coordonnées en saisie
         /// </summary>
-        private void MoveCenter()
-        {
-            // Invalid input shows a localized warning and returns without moving. Because
-            // LostFocus also runs this, leaving an invalid field shows the warning too.
+        /// <returns>False when the input is invalid and the view has not been moved</returns>
+        private bool MoveCenter()
+        {
+            // Invalid input is marked and nothing moves. Any dialog is left to the caller, because
+            // LostFocus also runs this.
             if (!xInputCoordinates.CoordinateIsValid())
             {
-                DialogBox.Warning(ApplicationResources.Instance.GetString("Core.Map.SideBar.SideBar.CoordinatesNotValid"), MessageBoxButton.OK);
+                ShowInvalidMark();
+                return false;
+            }
+            HideInvalidMark();
+            _moveTool.MoveCenter(xInputCoordinates.Coordinate);
+            return true;
+        }
+
+        /// <summary>
+        /// Outlines the coordinate input and gives the reason in its tool tip
+        /// </summary>
+        private void ShowInvalidMark()
+        {
+            // Removing an earlier mark first keeps the warning from being saved as the input's own
+            // tool tip.
+            HideInvalidMark();
+            _inputToolTip = ToolTipService.GetToolTip(xInputCoordinates);
+            ToolTipService.SetToolTip(xInputCoordinates, GetInvalidMessage());
+            _invalidMark = new InvalidInputAdorner(xInputCoordinates);
+            AdornerLayer.GetAdornerLayer(xInputCoordinates)?.Add(_invalidMark);
+        }
+
+        /// <summary>
+        /// Removes the outline, if any, and restores the input's tool tip
+        /// </summary>
+        private void HideInvalidMark()
+        {
+            if (_invalidMark == null)
+            {
                 return;
             }
-            _moveTool.MoveCenter(xInputCoordinates.Coordinate);
-        }
-        #endregion
+            AdornerLayer.GetAdornerLayer(xInputCoordinates)?.Remove(_invalidMark);
+            _invalidMark = null;
+            ToolTipService.SetToolTip(xInputCoordinates, _inputToolTip);
+            _inputToolTip = null;
+        }
+
+        private static string GetInvalidMessage()
+        {
+            return ApplicationResources.Instance.GetString("Core.Map.SideBar.SideBar.CoordinatesNotValid");
+        }
+        #endregion
+
+        /// <summary>
+        /// Red outline over the coordinate input; it takes no space in the panel
+        /// </summary>
+        private sealed class InvalidInputAdorner : Adorner
+        {
+            public InvalidInputAdorner(UIElement input) : base(input)
+            {
+                // Clicks go through to the input, and the outline is hidden along with it.
+                IsHitTestVisible = false;
+                SetBinding(VisibilityProperty, new Binding("IsVisible")
+                {
+                    Source = input,
+                    Converter = new BooleanToVisibilityConverter()
+                });
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1), new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
